The slot panel of the relax-zone window can show outdated or unfilled slots. If a slot changes while another panel such as time selection is up, the update is lost, and cancelling brings back the old picture. A fourth slot is filled in only after a relax has been started, never on opening or on a later update. ShowSlots can also leave the "no crates" panel on top of the slots. Whenever the slot panel is visible, it should show the current state of every slot the zone has, with no other panel beside it, so players can trust what they click.

The slot panel gets its content in three separate places: OpenRelaxZone, the success branch of StartRelax, and UpdateSlots. Each has its own copy of the loop that matches child names to entries in relaxSlots, calls ChangeState and then CustomizeSlotInfo. The copies have drifted apart, and nothing refills the panel when the player merely returns to it. Those two facts together explain the wrong slots.

The lost update comes from how UpdateSlots finds its target. It calls GetComponentsInChildren<Transform>() on the window with no argument, and in Unity that form skips inactive objects. SelectTime and FullEnergy both deactivate the slots panel. While either is up, the search never meets a transform named "addSlots", the body never runs, and the method returns without doing anything. CancelSelectTime then only switches visibility, so the panel comes back with whatever it held before.

Take a concrete case. Slot 1 is working and the player opens time selection with SelectTime(7). The relax in slot 1 ends and UpdateSlots is called. RelaxZoneControl does call UpdateSlots followed by UpdatePlayers, probably at moments like this one. Today the call finds no active "addSlots", and after CancelSelectTime the widget slot1 still has the occupant's name, and its button still sends SpeedupSlot. RelaxSlotControl may correct part of that through its own timer, which I have not confirmed, but this class does nothing about it.

The same sequence under the new code goes differently at the end. UpdateSlots sees that the panel is not active and leaves it alone, as it effectively does now. CancelSelectTime then goes through ShowSlots, which makes the panel visible and calls RefreshSlots. That reads relaxSlots again, so slot1 receives ChangeState with whatever GetState returns at that moment.

The second fault is the range of slots covered. OpenRelaxZone and UpdateSlots compare names against slot0, slot1 and slot2 only, while the success branch of StartRelax also handles slot3 with relaxSlots[3]. For a zone with four entries and a slot3 widget, opening the window leaves slot3 as the prefab has it: no ChangeState, no upgrade cost, no button target. It is filled only once some relax starts successfully, and later updates ignore it again.

I want one method that fills slots, and I want it to follow the data. RefreshSlots walks relaxSlots with a running index and looks for a widget named "slot" plus that index. With four entries it looks for slot0 to slot3; with three it stops at slot2. A slot3 widget in a three-slot zone is then simply left alone, whereas the StartRelax copy would index past the end of the collection. An entry without a widget is equally harmless.

The obvious smaller repair is a slot3 branch in the two short copies. That leaves three loops to keep in step and brings the out-of-range risk into opening the window as well. Enumerating the collection avoids both. It also avoids asking the collection for its size, which matters a little because the code here only ever indexes it; foreach suits any of the usual indexed collections.

For the lost update, I considered letting UpdateSlots search inactive objects and fill the hidden panel directly. I prefer not to, because CustomizeSlotInfo calls StartTimer on working slots, and if that starts a coroutine, Unity refuses it on an inactive object. Refreshing right after the panel becomes visible sidesteps the question. It also means any timer display that stopped while the panel was hidden is started again.

The copies also differ in which children they reach. The StartRelax loop enumerates a Transform, so it sees direct children only, active or not. The other two see active descendants at any depth. RefreshSlots asks for descendants including inactive ones, which covers everything either form reaches today. The one new effect is that an inactive slot widget is now also touched on opening, which the StartRelax copy already does for direct children.

Panel switching has the same kind of drift. SelectTime, FullEnergy and CancelSelectTime each set five panels, ShowSlots sets four and forgets noCrates, and the failure branches of StartRelax only turn their own panel on. If noCrates is up and ShowSlots runs, both noCrates and slots end up active. A single ShowPanel that sets every panel active or inactive by comparing it with the requested one removes that possibility, and also hides the slots if StartRelax fails while they are showing.

The order of steps needs care in a few spots. RefreshSlots looks the zone up through tmpModuleID, so OpenRelaxZone has to store the ID before the first fill; filling therefore happens just after the assignment and still before ShowOrders. In StartRelax the panel is shown only after StartRelaxing returns true, so the refresh sees the slot that was just taken. The failure branches show their panel before they look for the cancel button, because that search also skips inactive objects.

The public surface keeps its names and signatures, and CloseRelaxZone, which gui_manager calls, is not involved. The serialized relaxZoneWindow field keeps its name too, which matters because ClubHomeJobsA sets it by that name. UpdateSlots still needs an open window: it now reaches the panel through the slots field, which points inside that window, so the comments on relaxZoneWindowRender and tmpModuleID have to say so. ShowSlots does change visibly, since it now hides noCrates and refills the slots.

One thing I still have to check is RelaxSlotControl.StartTimer being called again for a timer that is already running, since cancelling now triggers it. UpdateSlots already does this for every working slot among the first three on a visible panel, so it probably copes. CustomizeSlotInfo itself stays as it is, including its choice to leave other states alone.

A test should open a zone with four slots and check that slot3 has received its state, then repeat with three slots and a slot3 widget to see that nothing throws. Another should call SelectTime, change a slot in the model, call UpdateSlots, then CancelSelectTime, and expect the changed state on the widget. A last one should put noCrates up, call ShowSlots, and check that slots is the only active panel of the five.

@@ -3,7 +3,8 @@
  * name, fills the slot widgets from the module's relax slots, and hands the player list to the
  * window's RelaxZoneScrollControl. Buttons are wired at runtime with a message name and a target,
  * so clicks come back as calls to the public methods here. The slots, timeSelect, noSlots,
- * noCrates and fullEnergy panels are toggled so that normally one shows at a time. OpenRelaxZone
+ * noCrates and fullEnergy panels are switched by ShowPanel so that one shows at a time, and the
+ * slot widgets are refilled by RefreshSlots whenever the slot panel comes back. OpenRelaxZone
  * must run first, because it sets tmpModuleID, relaxZoneWindowRender and the panel references the
  * other methods use.
  */
@@ -30,13 +31,13 @@
 	[SerializeField]
 	private GameObject relaxZoneWindow;
 	/// <summary>
-	/// Created by OpenRelaxZone and destroyed by CloseRelaxZone; UpdateSlots and UpdatePlayers
-	/// dereference it, so they need the window open.
+	/// Created by OpenRelaxZone and destroyed by CloseRelaxZone. UpdatePlayers dereferences it and
+	/// UpdateSlots uses the slot panel inside it, so both need the window open.
 	/// </summary>
 	private GameObject relaxZoneWindowRender;
 	/// <summary>
 	/// Stays -1 until OpenRelaxZone stores a module; StartRelax, SpeedupSlot, UnlockSlot and
-	/// UpdateSlots look up the zone with it.
+	/// RefreshSlots look up the zone with it.
 	/// </summary>
 	private int tmpModuleID = -1;
 	private Vector3 correctingPos = new Vector3(-3.4f, 0f, 15f);
@@ -73,29 +74,6 @@
 			}
 			else if (item.gameObject.name == "addSlots") {
 				this.slots = item;
-				var modules = dataObj.GetComponentInChildren<UserModules>();
-				// slot0 to slot2 map to relaxSlots indices 0 to 2; each gets its visual state,
-				// then its texts and button through CustomizeSlotInfo.
-				var relaxZone = modules.GetRelaxZoneByID(moduleID);
-				foreach (Transform t in item.GetComponentsInChildren<Transform>()) {
-					if (t.name == "slot0") {
-						var tmpSlot = relaxZone.relaxSlots[0];
-						t.GetComponent<RelaxSlotControl>().ChangeState(tmpSlot.GetState());
-						this.CustomizeSlotInfo(t, tmpSlot);
-					}
-					if (t.name == "slot1") {
-						var tmpSlot = relaxZone.relaxSlots[1];
-						t.GetComponent<RelaxSlotControl>().ChangeState(tmpSlot.GetState());
-						this.CustomizeSlotInfo(t, tmpSlot);
-					}
-					if (t.name == "slot2") {
-						var tmpSlot = relaxZone.relaxSlots[2];
-						t.GetComponent<RelaxSlotControl>().ChangeState(tmpSlot.GetState());
-						this.CustomizeSlotInfo(t, tmpSlot);
-					}
-
-				}
-
 			}
 			else if (item.gameObject.name == "selectTime") {
 				this.timeSelect = item;
@@ -114,9 +92,10 @@
 				item.gameObject.SetActive(false);
 			}
 		}
-		// The module ID is kept for later button callbacks; ShowOrders then builds rows from the
-		// data object.
+		// The module ID is kept for later button callbacks and must be set before RefreshSlots,
+		// which looks up the zone with it; ShowOrders then builds rows from the data object.
 		this.tmpModuleID = moduleID;
+		this.RefreshSlots();
 		var players = this.dataObj.GetComponentInChildren<UserPlayers>();
 		this.relaxZoneWindowRender.GetComponent<RelaxZoneScrollControl>().ShowOrders(players.GetAllPlayers(), this.dataObj);
 	}
@@ -137,11 +116,7 @@
 	/// The player's name is also written.
 	/// </summary>
 	public void SelectTime(int playerID) {
-		this.noSlots.gameObject.SetActive(false);
-		this.slots.gameObject.SetActive(false);
-		this.timeSelect.gameObject.SetActive(true);
-		this.noCrates.gameObject.SetActive(false);
-		this.fullEnergy.gameObject.SetActive(false);
+		this.ShowPanel(this.timeSelect);
 		foreach (Transform item in this.timeSelect.GetComponentsInChildren<Transform>()) {
 			if (item.gameObject.name == "cancel") {
 				var tmp = item.gameObject.GetComponent<tk2dButtonOneSprite>();
@@ -195,11 +170,7 @@
 	}
 
 	public void FullEnergy() {
-		this.fullEnergy.gameObject.SetActive(true);
-		this.noSlots.gameObject.SetActive(false);
-		this.timeSelect.gameObject.SetActive(false);
-		this.noCrates.gameObject.SetActive(false);
-		this.slots.gameObject.SetActive(false);
+		this.ShowPanel(this.fullEnergy);
 		foreach (Transform item in this.fullEnergy.GetComponentsInChildren<Transform>()) {
 			if (item.gameObject.name == "cancel") {
 				var tmp = item.gameObject.GetComponent<tk2dButtonOneSprite>();
@@ -219,7 +190,7 @@
 		var modules = this.dataObj.GetComponentInChildren<UserModules>();
 		var relaxZone = modules.GetRelaxZoneByID(this.tmpModuleID);
 		if (!relaxZone.IsFreeSlostExist()) {
-			this.noSlots.gameObject.SetActive(true);
+			this.ShowPanel(this.noSlots);
 			foreach (Transform item in this.noSlots.GetComponentsInChildren<Transform>()) {
 				if (item.gameObject.name == "cancel") {
 					var tmp = item.gameObject.GetComponent<tk2dButtonOneSprite>();
@@ -232,40 +203,11 @@
 			var userRes = this.dataObj.GetComponentInChildren<Users_resources>();
 			var relaxControl = this.relaxZoneControl.GetComponent<RelaxZoneControl>();
 			if (relaxControl.StartRelaxing(playerID, this.tmpModuleID, type)) {
-				this.slots.gameObject.SetActive(true);
-				// GetComponentInChildren returns the slots transform itself, and enumerating a
-				// Transform visits only direct children, so the slot objects must sit directly
-				// under the slot panel here.
-				foreach (Transform item in this.slots.GetComponentInChildren<Transform>()) {
-					if (item.name == "slot0") {
-						var tmpSlot = relaxZone.relaxSlots[0];
-						var tmp = item.GetComponent<RelaxSlotControl>();
-						tmp.ChangeState(tmpSlot.GetState());
-						this.CustomizeSlotInfo(item, tmpSlot);
-					}
-					else if (item.name == "slot1") {
-						var tmpSlot = relaxZone.relaxSlots[1];
-						var tmp = item.GetComponent<RelaxSlotControl>();
-						tmp.ChangeState(tmpSlot.GetState());
-						this.CustomizeSlotInfo(item, tmpSlot);
-					}
-					else if (item.name == "slot2") {
-						var tmpSlot = relaxZone.relaxSlots[2];
-						var tmp = item.GetComponent<RelaxSlotControl>();
-						tmp.ChangeState(tmpSlot.GetState());
-						this.CustomizeSlotInfo(item, tmpSlot);
-					}
-					else if (item.name == "slot3") {
-						var tmpSlot = relaxZone.relaxSlots[3];
-						var tmp = item.GetComponent<RelaxSlotControl>();
-						tmp.ChangeState(tmpSlot.GetState());
-						this.CustomizeSlotInfo(item, tmpSlot);
-					}
-				}
+				this.ShowSlots();
 			}
 			else {
 				Debug.Log("No resource");
-				this.noCrates.gameObject.SetActive(true);
+				this.ShowPanel(this.noCrates);
 				foreach (Transform item in this.noCrates.GetComponentsInChildren<Transform>()) {
 					if (item.gameObject.name == "cancel") {
 						var tmp = item.gameObject.GetComponent<tk2dButtonOneSprite>();
@@ -278,24 +220,19 @@
 	}
 
 	/// <summary>
-	/// noCrates keeps whatever visibility it had.
+	/// Hides every other panel and refills the slots from the model, because UpdateSlots does
+	/// nothing while the slot panel is hidden.
 	/// </summary>
 	public void ShowSlots() {
-		this.noSlots.gameObject.SetActive(false);
-		this.timeSelect.gameObject.SetActive(false);
-		this.slots.gameObject.SetActive(true);
-		this.fullEnergy.gameObject.SetActive(false);
+		this.ShowPanel(this.slots);
+		this.RefreshSlots();
 	}
 
 	/// <summary>
 	/// Every cancel button wired here ends in this method.
 	/// </summary>
 	public void CancelSelectTime() {
-		this.noSlots.gameObject.SetActive(false);
-		this.timeSelect.gameObject.SetActive(false);
-		this.noCrates.gameObject.SetActive(false);
-		this.slots.gameObject.SetActive(true);
-		this.fullEnergy.gameObject.SetActive(false);
+		this.ShowSlots();
 	}
 
 	/// <summary>
@@ -358,33 +295,44 @@
 	}
 
 	/// <summary>
-	/// Re-finds the slot panel by name and re-reads slots 0 to 2 from the model.
+	/// Re-reads the slots from the model while the slot panel is visible. While another panel is
+	/// up nothing is done, because ShowSlots refills the slots when the panel comes back.
 	/// </summary>
 	public void UpdateSlots() {
-		var tmpTransforms = this.relaxZoneWindowRender.GetComponentsInChildren<Transform>();
-		foreach (Transform item in tmpTransforms) {
-			if (item.gameObject.name == "addSlots") {
-				this.slots = item;
-				var modules = dataObj.GetComponentInChildren<UserModules>();
-				var relaxZone = modules.GetRelaxZoneByID(this.tmpModuleID);
-				foreach (Transform t in item.GetComponentsInChildren<Transform>()) {
-					if (t.name == "slot0") {
-						var tmpSlot = relaxZone.relaxSlots[0];
-						t.GetComponent<RelaxSlotControl>().ChangeState(tmpSlot.GetState());
-						this.CustomizeSlotInfo(t, tmpSlot);
-					}
-					else if (t.name == "slot1") {
-						var tmpSlot = relaxZone.relaxSlots[1];
-						t.GetComponent<RelaxSlotControl>().ChangeState(tmpSlot.GetState());
-						this.CustomizeSlotInfo(t, tmpSlot);
-					}
-					else if (t.name == "slot2") {
-						var tmpSlot = relaxZone.relaxSlots[2];
-						t.GetComponent<RelaxSlotControl>().ChangeState(tmpSlot.GetState());
-						this.CustomizeSlotInfo(t, tmpSlot);
-					}
-				}
-			}
+		if (this.slots.gameObject.activeInHierarchy) {
+			this.RefreshSlots();
+		}
+	}
+
+	/// <summary>
+	/// Shows one of the five panels and hides the other four.
+	/// </summary>
+	private void ShowPanel(Transform target) {
+		var panels = new Transform[] { this.slots, this.noSlots, this.timeSelect, this.noCrates, this.fullEnergy };
+		foreach (Transform panel in panels) {
+			panel.gameObject.SetActive(panel == target);
+		}
+	}
+
+	/// <summary>
+	/// The widget named "slot" plus an index shows the relaxSlots entry at that index. Each gets
+	/// its visual state, then its texts and button through CustomizeSlotInfo. A widget without an
+	/// entry, or an entry without a widget, is skipped.
+	/// </summary>
+	private void RefreshSlots() {
+		var modules = this.dataObj.GetComponentInChildren<UserModules>();
+		var relaxZone = modules.GetRelaxZoneByID(this.tmpModuleID);
+		var widgets = this.slots.GetComponentsInChildren<Transform>(true);
+		int index = 0;
+		foreach (RelaxSlot slot in relaxZone.relaxSlots) {
+			string widgetName = "slot" + index;
+			foreach (Transform item in widgets) {
+				if (item.name == widgetName) {
+					item.GetComponent<RelaxSlotControl>().ChangeState(slot.GetState());
+					this.CustomizeSlotInfo(item, slot);
+				}
+			}
+			index++;
 		}
 	}
 
